Every action button in the gongfa dialog (activate, upgrade, breakout) sends the upgrade request even when the dialog already shows why it cannot succeed. The activation conditions may be drawn in red, or the material count may be drawn red as "3 / 5". The player only learns this after a round trip, from whatever generic text the response carries. Clicking should check what the dialog already knows first. If an activation condition is unmet, or the required item or gongfa points fall short, show a clear tip with the owned and needed amounts and send nothing. Otherwise the request goes out as before.

Today the three buttons are all wired to OnBtnUpgrade. It builds a Dbase with gfid and calls GameSession.Instance.SendAsyn(3930, ...) without any check. The dialog already computes everything needed to predict an obvious failure. ShowCondition colours each activation condition by GetCondState, with red text and a hidden sign when the state is not 1. ShowMaterial works out matcount and mattotal for the next point and wraps the owned count in a red colour tag when matcount < mattotal. That knowledge lives only in UI state and local variables, so the click handler cannot use it.

The result is that a player with 3 gongfa points and a next point costing 5 sees a red "3 / 5", presses upgrade, and a request still goes out. The server probably rejects it. OnUpgradeCallback then shows RpcResponseUtil.Desc(db) through ShowTipMessage, which is whatever the server says. It is not tied to the numbers the player is looking at. The same happens for activation when a condition is still red. I want the click to stop early and explain the shortfall in the dialog's own terms.

To make that possible, the drawing methods have to record what they decide. ShowMaterial gets three fields: MatRequired, MatCount and MatTotal. In the full case, where the method hides goRequire and returns early, MatRequired becomes false. On the normal path, MatCount and MatTotal take the same matcount and mattotal that drive the red colour tag. CurMaterial already records whether the material is the item (1) or gongfa points (0), so the tip can pick the matching wording. ShowCondition gets a ConditionsMet flag. It is set true before the loop and cleared in the branch that paints a condition red. An empty condition list therefore counts as met, which is what the display shows too: no red rows.

I considered a different approach: making the buttons non-interactable when something is short. That would leave the player guessing why a button does nothing, and ShowFunc's job is only visibility. A tip on click keeps the buttons as they are and gives a reason. I also considered simply reading the recorded fields as they stood after the last ShowInfo. Those values can be stale if items or points change while the dialog stays open, and a stale shortage would wrongly block a valid request. So OnBtnUpgrade re-runs ShowMaterial, and ShowCondition when the gongfa is inactive, before deciding. This refreshes the drawn counts and the recorded state together, so the tip and the slot always agree. I deliberately do not call ShowInfo for this, because ShowInfo also performs the red point for the id, and a click should not re-trigger that.

The decision lives in a small helper, GetShortageText(curGongfa). It returns null when nothing is short, and otherwise the text to show. An inactive gongfa with ConditionsMet false yields the "激活条件未达成" text under a new language key. Otherwise, if MatRequired is true and MatCount < MatTotal, it formats either "所需道具不足：{0}/{1}" for the item or "心法点不足：{0}/{1}" for gongfa points, using the owned and needed counts. The texts go through LanguageMgr.Instance.GetText with a fallback, like every other string in the dialog. The tip goes through SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage, the same call the failure branch of OnUpgradeCallback already uses, so it looks the same as a server-side failure message.

The order of checks matters for an inactive gongfa. ShowMaterial treats the first point on floor 0 as the next point there, so activation can be short on both conditions and material at once. Conditions are reported first, because they cannot be fixed by gathering material. Only when they are all met does the material check run. For an active gongfa, ConditionsMet is not consulted at all. That matters because ShowCondition does not run in that state and the flag could hold an old value.

Two worked examples. First, an active gongfa whose next point is not a key point, with gongfa_point 5 and GrowProfile.GongfaPoint 3. Today the click sends request 3930 with gfid, and the outcome depends on the server. With the change, the refresh records MatRequired true, MatCount 3 and MatTotal 5, with CurMaterial 0. GetShortageText returns "心法点不足：3/5", the tip shows, and no request is sent. Second, the same gongfa with 7 points owned. MatCount 7 is not below MatTotal 5, so the helper returns null and the request goes out exactly as it does now. OnUpgradeCallback, OnProgressChanged and the GongfaUpgradeTipDlg flow are untouched.

A full gongfa is a non-case for the buttons, since ShowFunc hides all three. Even if a click arrived somehow, MatRequired is false after the refreshed ShowMaterial, so nothing blocks and behaviour matches today. The flag is reset explicitly in the full branch rather than left at its last value. That way a dialog first shown on a short gongfa and later filled up does not keep a stale shortage.

The class header comment says all three buttons send the same request. That is no longer unconditionally true, so it gets a sentence saying a tip replaces the request when the dialog can already see a shortfall. The comment on the red condition branch also gains a note that such a condition now blocks activation. The new fields get a comment saying who writes them and what MatRequired false means.

Nothing outside the dialog changes. The request id, its Dbase payload and the callback stay the same, and the server remains the authority. It still rejects anything the client check lets through, such as a condition that flipped between the refresh and the response. The dialog is still opened through DlgMgr.Instance.ShowDlg("GongfaDlg", ...) and configured by SetData, whose signature is unchanged.

A test that clicks GongfaDlg/btnActivate now depends on the fixture. If the fixture's conditions are met and the first floor-0 point is affordable, the request is sent as before. If not, a tip appears and no request goes out, so such a test probably has to check for the tip. New cases should pin down four things. Unmet conditions give the conditions tip and no request. Short gongfa points give the points tip with the owned/needed numbers. A short item for a key point gives the item tip. Exactly enough material, MatCount equal to MatTotal, still sends the request, because the comparison is strictly less-than, the same as the red colouring.

@@ -5,7 +5,9 @@
  * needed for the next point, and which action button is shown, and then the red point for this id
  * is refreshed. All three action buttons send the same request; on success the dialog redraws,
  * raises OnProgressChanged, and opens GongfaUpgradeTipDlg if the newly reached point is a key
- * point.
+ * point. When the dialog can already see that the request would fail (an unmet activation
+ * condition or too little of the required material), a tip explains the shortfall instead and
+ * nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
 
     // material shown in the requirement slot: 1 item, 0 gongfa point
     int CurMaterial;
+    // Owned and needed amounts of that material, recorded by ShowMaterial. MatRequired is false
+    // once the gongfa is full and nothing is needed.
+    bool MatRequired;
+    int MatCount;
+    int MatTotal;
+    // Whether every activation condition was met when ShowCondition last ran.
+    bool ConditionsMet;
 
     private void Awake() {
         UICtrlPair ctrlPair = GetComponent<UICtrlPair>();
@@ -208,17 +217,19 @@
         GameObject go;
         PlayerData data = PlayerMgr.Instance.Player;
         Text desc = null;
+        ConditionsMet = true;
         for (int i = 0; i < conditions.Count; i++) {
             go = GameObjectUtil.CreateItem(goConditionItem, tfConditonList);
 
             desc = go.transform.Find("Desc").GetComponent<Text>();
             desc.text = conditions[i].desc;
             // Condition state 1 means met, shown as white text with the check sign. Any other
-            // state shows red text with the sign hidden.
+            // state shows red text with the sign hidden, and blocks activation.
             if (data.GrowProfile.GetCondState(conditions[i].id) == 1) {
                 desc.color = Color.white;
                 go.transform.Find("Sign").gameObject.SetActive(true);
             } else {
+                ConditionsMet = false;
                 desc.color = new Color(255/255f, 105/255f, 107/255f, 255/255f);
                 go.transform.Find("Sign").gameObject.SetActive(false);
             }
@@ -282,6 +293,7 @@
         int curGongfa = PlayerMgr.Instance.Player.GrowProfile.GongfaList.QueryInt(gfid.ToString());
         // Nothing is required once the gongfa is full, so the requirement slot is hidden.
         if (ConfigHelper.IsGongfaFull(gfid, curGongfa)) {
+            MatRequired = false;
             goRequire.SetActive(false);
             return;
         }
@@ -327,6 +339,10 @@
 
         // The owned count turns red when short. For example, 3 owned of 5 needed shows a red "3 /
         // 5".
+        MatRequired = true;
+        MatCount = matcount;
+        MatTotal = mattotal;
+
         if (matcount < mattotal) {
             txtCount.text = string.Format("<color=red>{0}</color> / {1}", matcount, mattotal);
         } else {
@@ -369,7 +385,39 @@
         }
     }
 
+    // Returns the reason the next action cannot succeed, or null when nothing is short. Reads the
+    // state recorded by the last ShowCondition and ShowMaterial.
+    string GetShortageText(int curGongfa) {
+        if (!bnCommonHelper.IsGongfaActive(curGongfa) && !ConditionsMet) {
+            return LanguageMgr.Instance.GetText("GONGFADLG_372", "激活条件未达成");
+        }
+
+        if (!MatRequired || MatCount >= MatTotal) {
+            return null;
+        }
+
+        if (CurMaterial == 1) {
+            return string.Format(LanguageMgr.Instance.GetText("GONGFADLG_381", "所需道具不足：{0}/{1}"), MatCount, MatTotal);
+        }
+
+        return string.Format(LanguageMgr.Instance.GetText("GONGFADLG_384", "心法点不足：{0}/{1}"), MatCount, MatTotal);
+    }
+
     void OnBtnUpgrade() {
+        // Refresh what the dialog shows, so the check below uses current counts and conditions.
+        int curGongfa = PlayerMgr.Instance.Player.GrowProfile.GongfaList.QueryInt(gfid.ToString());
+        if (!bnCommonHelper.IsGongfaActive(curGongfa)) {
+            this.ShowCondition();
+        }
+        this.ShowMaterial();
+
+        // A request that is bound to fail is not sent; the player gets the reason instead.
+        string shortage = GetShortageText(curGongfa);
+        if (!string.IsNullOrEmpty(shortage)) {
+            SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(shortage);
+            return;
+        }
+
         Dbase para = new Dbase();
         para.Add("gfid", gfid);
 
